A page caption that matches the content title is meant to follow the title when it changes. That breaks once the title is emptied on the way. With title and caption both "Home", clearing the title and then entering "About" leaves the caption at "Home", and from then on the two stay apart. Clearing a field before typing a new value is an ordinary way to edit. The caption should pick up the next real title in that case. It should still keep its text while the title is empty, and a caption deliberately worded differently must never be overwritten.

The rule for keeping caption and title in step sits in `ContentTitleChanged`. It takes the old title from the event, turns a null into an empty string, and returns early if that old title differs from `Caption` or if the new title is empty. Only when both checks pass does it copy `Content.Title` into `Caption`. So the old title is the sole evidence that the two were in step before the change.

That evidence is lost when the title passes through an empty value. Take caption "Home" and title "Home". Clearing the title gives an old title of "Home", which matches, but the new title is empty, so the handler returns and `Caption` stays "Home". That part is right, because a page with a blank caption is of little use. Then the title becomes "About". Now the old title is the empty string, which differs from "Home", so the handler returns again. After that the title is "About" and the caption is "Home", so the next change, say to "Contact", fails the comparison as well. One moment of emptiness breaks the link for good.

If an editor pushes each keystroke into the title, the result is stranger still. Deleting "Home" letter by letter takes the caption through "Hom", "Ho" and "H". The last deletion leaves it at "H", and typing the new title never moves it again. I can't say from here whether the editing surface works that way, but the handler should cope with both styles of input.

The easy answer would be to let the caption follow whenever the old title is empty. I don't want that, because it can't tell a title that was just cleared from one that was blank beside a deliberate caption. A page with caption "Main" and no title would have "Main" replaced by the first title somebody enters. Today that caption survives, and it has to go on surviving. Letting the caption go blank along with the title would keep the present comparison working, but it would give up the protection that the empty check exists for.

What is missing is a small piece of memory: the title that was cleared while the caption still matched it. I keep it in a private string, `_clearedTitle`. A flag saying that the two were in step would also do, but it would have to be reset whenever the caption is edited, which drags the caption handler into this. Comparing the remembered text with the current `Caption` answers the question at the moment it matters, with no extra bookkeeping.

With that in place the example comes out right. Clearing "Home" stores "Home" and leaves the caption alone. When "About" arrives, the old title is empty, the remembered "Home" equals the caption, and `Caption` becomes "About". The memory is dropped before the caption is assigned, so handlers that react to the caption change find the page already settled. From there the ordinary comparison works again, and "Contact" follows too.

A caption edited while the title is empty must win. With "Home" cleared and the caption then set to "Main", the remembered "Home" no longer equals the caption, so entering "About" leaves "Main" in place. If the caption was already "Main" when the title "Home" was cleared, nothing is remembered at all, and the result is the same as today. Should somebody change the caption to "Main" and back to "Home" before typing the new title, it follows, which matches how the rule treats equal texts everywhere else.

The plain comparison of old title and caption has to remain as the first test rather than be replaced by the remembered value. Suppose "Home" is cleared as a title and the caption is then emptied as well. Today the next title fills the caption, because both are empty. Comparing only the remembered "Home" with an empty caption would lose that. So the remembered title is a second way to qualify, consulted only when the old title is empty and something has actually been stored. The explicit null check matters as well: without it, a null caption would equal a missing memory and start to follow in a case where it doesn't now.

There is also the step from null to an empty string, or back. The handler sees both sides as empty, and such a step clears nothing. If it reached the storing code unchecked, it would compare an empty old title with "Home" and wipe the memory. An empty old title therefore returns early and leaves the stored value as it is.

The `Content` setter needs attention because it can put a different instance under the same page. A title cleared on the old instance says nothing about the new one, so the memory is forgotten when the reference changes. Assigning the same instance again keeps it, since nothing about the page has changed. The handler is still moved from one instance to the next, and the value must still not be null. Swapping the content doesn't touch `Caption`, before or after.

The memory is private and not part of the saved page. A site saved with an empty title and opened again will not have its caption follow the next title, just as now. I accept that: storing the state would alter the file format for a narrow gain, and the loss only affects someone who stops halfway through an edit. Pages are created from callers with texts such as "Page", and both values probably start out equal, so renaming a fresh page is the commonest place where this pays off.

Tests should pin the main path: "Home", then empty, then "About", with the caption checked after each step, followed by one more title to show that the link holds. Beside it belong the cases where the caption is changed to "Main" before the clearing and after it, where null and empty follow each other, where both texts are empty, and where the content is replaced while its title is blank. A direct change from "Home" to "About" should be covered too, as the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Tree item that keeps its caption and its content title in step and numbers its child pages. The
  * Content setter moves the TitleChanged handler from the old instance to the new one. Caption
  * changes are copied into Content.Caption. Any add, insert or remove on Children renumbers every
- * child's content position, and Dispose detaches all these handlers.
+ * child's content position, and Dispose detaches all these handlers. A caption that equals the
+ * title follows it. While the title is empty the caption keeps its text, and it follows again with
+ * the next title unless it was changed in between.
  */
 namespace Branorex.Business.Content
 {
@@ -16,6 +18,12 @@
     public sealed class Page : TreeItem
     {
         private PageContent _content;
+
+        /// <summary>
+        /// The title that was cleared while the caption still matched it, or null when there is no
+        /// such title. It lets the caption follow the next title that is entered.
+        /// </summary>
+        private string _clearedTitle;
 
         /// <summary>
         /// Content goes through its setter here so the title handler is attached; this constructor
@@ -63,6 +71,34 @@
             Content.Caption = Caption;
         }
 
+        /// <summary>
+        /// Keeps the title that has just been cleared, provided the caption was in step with it.
+        /// </summary>
+        private void RememberClearedTitle(string oldTitle)
+        {
+            // A step between null and an empty string clears nothing, so what is known stays.
+            if (oldTitle.Length == 0)
+            {
+                return;
+            }
+
+            _clearedTitle = oldTitle == Caption ? oldTitle : null;
+        }
+
+        /// <summary>
+        /// Tells whether the caption was in step with the title before the title changed, either
+        /// directly or through the title that was cleared last.
+        /// </summary>
+        private bool WasCaptionInStep(string oldTitle)
+        {
+            if (oldTitle == Caption)
+            {
+                return true;
+            }
+
+            return oldTitle.Length == 0 && _clearedTitle != null && _clearedTitle == Caption;
+        }
+
         private void UpdateChildrenPositions(object sender, IItemEventArgs<SiteItem> e)
         {
             // Positions start at zero, so three children get 0, 1 and 2 in list order; each child
@@ -74,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Content of the page. Putting another instance here leaves the caption as it is and
+        /// forgets a title that was cleared on the previous instance.
+        /// </summary>
         [XmlElement("content")]
         [Attributes.Synchronizer(typeof(ContentSync))]
         public PageContent Content
@@ -90,6 +130,11 @@
                     _content.TitleChanged -= ContentTitleChanged;
                 }
 
+                if (!ReferenceEquals(_content, value))
+                {
+                    _clearedTitle = null;
+                }
+
                 _content = value;
                 // The value must not be null, because the handler is attached without a check.
                 _content.TitleChanged += ContentTitleChanged;
@@ -102,16 +147,25 @@
         private void ContentTitleChanged(object sender, PropertyChangedEventArgs e)
         {
             // Example: with caption "Home", a title change from "Home" to "About" sets Caption to
-            // "About". If the caption were "Main", or the new title were empty, Caption would stay
-            // as it is.
+            // "About". If the title goes from "Home" to empty and then to "About", Caption stays
+            // "Home" at first and becomes "About" with the second change. If the caption were
+            // "Main", it would stay as it is in both cases.
             var oldTitle = e.OldValue as string ?? String.Empty;
-            if (oldTitle != Caption || String.IsNullOrEmpty(this.Content.Title))
+            if (String.IsNullOrEmpty(Content.Title))
             {
+                RememberClearedTitle(oldTitle);
                 return;
             }
 
-            // caption = content.title
-            Caption = Content.Title;
+            // The cleared title is needed for the check and is out of date right after it.
+            bool wasInStep = WasCaptionInStep(oldTitle);
+            _clearedTitle = null;
+
+            if (wasInStep)
+            {
+                // caption = content.title
+                Caption = Content.Title;
+            }
         }
 
         public override ContentItemAbstract GetContent()
